Renaming something in a specification gives the caller no answer. If the old name is not in the collection, the four Rename methods and the three Set...Name methods quietly do nothing, exactly as if the rename had worked. An editor that passes a stale or mistyped name therefore cannot tell the user or keep its own display correct.

Callers should learn from each of these seven calls whether the entry was found and renamed. A missing name must still leave everything untouched and must not become an exception, and calls that ignore the answer should keep working.

All seven methods start the same way: they look the old name up with IndexOf and act only if the index is not negative. The four Rename methods return early on a negative index, and the three Set methods wrap their single assignment in a test for index >= 0. All are void, so both outcomes look the same from outside. The comment above the Set methods even says that a missing old name is ignored without a result.

That silence matters because a rename is the operation that keeps linked names consistent. If a caller believes it turned "A" into "B" and it did not, it will probably go on to use "B" in its own state or in later lookups. Other code in the program already treats a negative IndexOf on the sources and cluster setups as something to test for, so the mistake would surface later, away from its cause.

A caller could do the lookup itself before renaming, but that is a poor answer here. The method names do not lead to the right collection: SetPresetName searches additionalDataFiles, SetAdditionalDataFileName searches authorizationFiles, and RenameFrameReferences searches clusterSetups. Someone checking Presets before calling SetPresetName would be asking the wrong list. The method already holds the right index, so it is the right place to give the answer.

I make all seven return bool: false when the old name is not found, true once the entry has its new name. An exception would turn a harmless call into a failing one, which the task rules out. A separate family of methods beside the present ones would duplicate the reference loops, and those loops have to stay in step with the fields that the Check methods inspect. Having them twice would invite drift.

I also consider returning the number of rewritten references. It would be easy where a loop compares and assigns a field itself, but RenameFrameReferences hands both names to ApplyPrimary on each layer, and I would have to check whether that call can report what it changed. A count also answers a different question, since zero references is a perfectly good rename. A plain yes or no means the same in all seven methods, including the three that touch no references.

Take a specification whose additionalDataFiles holds one entry named "Night". Today SetPresetName("Nite", "Day") gets a negative index, skips the assignment and ends, while SetPresetName("Night", "Day") sets the name and ends in the same way. With the new lines the first call returns false and "Night" keeps its name, and the second returns true with the entry now called "Day".

For the reference-updating kind, suppose boxTypes holds "A" and a preset item has BoxName "A". RenameBoxTypeReferences("A", "B") still renames the entry and then the item, and now returns true after the last loop. RenameBoxTypeReferences("X", "B") leaves at the early return, now with false, before any name is assigned. If no item refers to "A", the first call still returns true, because the answer is about the entry. I say so in the comment, so nobody reads true as proof that a reference existed.

Passing the same text as old and new name also gives true when the entry exists, since the lookup succeeds and the assignment runs. I leave that alone: the entry has the requested name afterwards. I also do not reject a new name that another entry already carries. That would change which renames succeed, and it is a separate decision from reporting the outcome.

For compatibility, an ordinary call statement that ignores the result compiles as before, and the lookups, assignments and loops keep their order and effect. The one form that would break is a method group assigned to a delegate returning void, so a search for such use is worth doing before this goes in. Assemblies built against the void signatures would also need rebuilding. In the Set methods I turn the positive test into the early exit that the Rename methods use, so all seven read alike. The comments have to follow too, above all the one that says there is no result.

A test should call each of the seven methods once with a present name and once with an absent one. The present case should give true and the new name on the entry; the absent case should give false and unchanged names. For the four Rename methods, the absent case is sharper if some reference holds the missing name, because it must stay as it was. One more case should rename an entry that nothing refers to and expect true.

@@ -364,14 +364,15 @@
 		/// <summary>
 		/// Renames the box type, then rewrites every reference to it in connectors, limits and
 		/// preset items, the same fields CheckBoxTypeInUse checks. If the old name is not found,
-		/// nothing changes, including the references.
-		/// </summary>
-		public void RenameBoxTypeReferences(string oldName, string newName)
+		/// nothing changes, including the references, and the result is false. True means that the
+		/// entry was renamed, whether or not anything referred to it.
+		/// </summary>
+		public bool RenameBoxTypeReferences(string oldName, string newName)
 		{
 			var index = this.boxTypes.IndexOf(oldName);
 			if (index < 0)
 			{
-				return;
+				return false;
 			}
 			this.boxTypes[index].Name = newName;
 			for (var i = 0; i < this.connectors.Count; i++)
@@ -402,18 +403,20 @@
 					}
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Renames the entry in filterGroups, then its references in three connector fields, the
 		/// limit field b and warning frame names, which are the fields CheckFrameInUse inspects.
-		/// </summary>
-		public void RenameFilterGroupReferences(string oldName, string newName)
+		/// Returns false, with nothing changed, when filterGroups has no entry of the old name.
+		/// </summary>
+		public bool RenameFilterGroupReferences(string oldName, string newName)
 		{
 			var index = this.filterGroups.IndexOf(oldName);
 			if (index < 0)
 			{
-				return;
+				return false;
 			}
 			this.filterGroups[index].Name = newName;
 			for (var i = 0; i < this.connectors.Count; i++)
@@ -445,18 +448,20 @@
 					this.warnings[i].FrameName = newName;
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Renames the entry in sources and every box type section whose Comment holds the old
-		/// name, the same link that CheckSourceInUse and LinkFilterGroups follow.
-		/// </summary>
-		public void RenameSourceReferences(string oldName, string newName)
+		/// name, the same link that CheckSourceInUse and LinkFilterGroups follow. Returns false,
+		/// with nothing changed, when sources has no entry of the old name.
+		/// </summary>
+		public bool RenameSourceReferences(string oldName, string newName)
 		{
 			var index = this.sources.IndexOf(oldName);
 			if (index < 0)
 			{
-				return;
+				return false;
 			}
 			this.sources[index].Name = newName;
 			for (var i = 0; i < this.boxTypes.Count; i++)
@@ -469,18 +474,20 @@
 					}
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Renames the entry in clusterSetups and passes both names to every layer of every box
-		/// type through ApplyPrimary.
-		/// </summary>
-		public void RenameFrameReferences(string oldName, string newName)
+		/// type through ApplyPrimary. Returns false, with nothing changed, when clusterSetups has
+		/// no entry of the old name.
+		/// </summary>
+		public bool RenameFrameReferences(string oldName, string newName)
 		{
 			var index = this.clusterSetups.IndexOf(oldName);
 			if (index < 0)
 			{
-				return;
+				return false;
 			}
 			this.clusterSetups[index].Name = newName;
 			for (var i = 0; i < this.boxTypes.Count; i++)
@@ -490,37 +497,44 @@
 					this.boxTypes[i].Layers[j].ApplyPrimary(oldName, newName);
 				}
 			}
-		}
-
-		/// <summary>
-		/// These three only rename the entry itself and update no references; a missing old name is
-		/// ignored without a result.
-		/// </summary>
-		public void SetPresetName(string oldName, string newName)
+			return true;
+		}
+
+		/// <summary>
+		/// These three only rename the entry itself and update no references. Each returns true when
+		/// the entry was renamed, and false, with nothing changed, when the old name is missing.
+		/// </summary>
+		public bool SetPresetName(string oldName, string newName)
 		{
 			var index = this.additionalDataFiles.IndexOf(oldName);
-			if (index >= 0)
-			{
-				this.additionalDataFiles[index].Name = newName;
-			}
-		}
-
-		public void SetAdditionalDataFileName(string oldName, string newName)
+			if (index < 0)
+			{
+				return false;
+			}
+			this.additionalDataFiles[index].Name = newName;
+			return true;
+		}
+
+		public bool SetAdditionalDataFileName(string oldName, string newName)
 		{
 			var index = this.authorizationFiles.IndexOf(oldName);
-			if (index >= 0)
-			{
-				this.authorizationFiles[index].Name = newName;
-			}
-		}
-
-		public void SetTransformerName(string oldName, string newName)
+			if (index < 0)
+			{
+				return false;
+			}
+			this.authorizationFiles[index].Name = newName;
+			return true;
+		}
+
+		public bool SetTransformerName(string oldName, string newName)
 		{
 			var index = this.transformers.IndexOf(oldName);
-			if (index >= 0)
-			{
-				this.transformers[index].Name = newName;
-			}
+			if (index < 0)
+			{
+				return false;
+			}
+			this.transformers[index].Name = newName;
+			return true;
 		}
 
 		/// <summary>
